Suggesting the next journal entry id only works when the journal's last id is a plain whole number. If a journal numbers its entries with text in front, such as "INV-0099", the suggestion comes back empty and no dialog appears, so the user has to work out the next number by hand.

Callers should be able to ask for such ids to be continued, so that "INV-0099" leads to "INV-0100", with the text and the leading zeros kept and no number suggested that the same series already uses. Callers that do not ask must get exactly what they get today.

When a journal already has entries, Local_GetNextNewJournalEntryId takes the id of the last item in the list, converts it with StrToInt64 and adds one. It also sets UserPressedCancel to false at that point, because nobody is asked anything. The comment above the conversion states the consequence plainly: an id that is not a whole number makes StrToInt64 throw, the result becomes an empty string, and no dialog is shown.

That is a gap and not a crash, but it is an awkward one. A journal whose ids read "INV-0098" and "INV-0099" has an obvious next id, and the method gives up on it. The caller receives an empty text together with a cancel flag that says the user did not cancel, so nothing distinguishes "no suggestion possible" from a real answer except the emptiness itself. The need is simply to recognise a number at the end of the id and count that part up.

I want this to be something a caller asks for. The journal entry form calls two of the GetNextNewJournalEntryId overloads, and one of the results goes straight into an invoice number. An invoice number that used to come back empty and suddenly arrives filled in is a visible change, and whether it is welcome is for the form to decide. So each overload gets an optional AllowIdPrefix argument at the end, defaulting to false, and passes it down to the helper. The form's calls stop at the journal filter, so they compile unchanged and keep the present behaviour.

The new optional argument does not make the overloads ambiguous. The short one now takes a plain bool in fourth position, where the others require an out bool, and C# keeps those apart by the out keyword at the call. A three-argument call can still only mean the short overload, since the out argument has no default. The short overload has to pass null for the filter explicitly before it can hand on the new value, which it already does.

The split itself is small. GetIdPrefix walks back from the end of the id while it sees characters from '0' to '9' and returns what stands in front. "INV-0099" gives "INV-", "0099" gives an empty prefix, and "ADJ" gives "ADJ" because there are no digits at the end. I compare against '0' and '9' instead of using char.IsDigit, since the latter also accepts digits from other scripts that the Int64 parser rejects. In an id like "2024/0099" only the digits after the slash count, so the year stays untouched as part of the prefix.

The less obvious part is which entry to count up from. The helper's summary says the list is sorted by entry id and that the last item therefore holds the highest id. For ids with text in front, that sort is probably a text comparison, and then "INV-10" comes before "INV-9". Counting up the last item would propose "INV-10" a second time, which is worse than proposing nothing.

So the last entry only decides the prefix, and GetHighestIdNumber looks through the list for the highest number among the ids that share it. I considered relying on the sort order and leaving a remark about padded ids, but that makes the feature correct only for journals that pad consistently. I also considered changing how the list is sorted, but that order belongs to the accounts manager and other code may depend on it. A pass over entries that are already in a list is cheap enough, and only callers that set the argument pay for it.

Take a journal whose last and only matching entry is "INV-0099". Under the present lines s is "INV-0099", StrToInt64 throws and the result is empty. With AllowIdPrefix set, the prefix is "INV-" and s becomes "0099". The conversion gives 100, the existing loop pads "100" to "0100" because the first character of s is a zero and the result is one character short, and the prefix goes back on for "INV-0100". Without the argument, the prefix is empty, s is left alone, and the result is empty as it is now.

Now take a list in the order "INV-1", "INV-10", "INV-9". Today the answer is again empty. With the argument set, the last item supplies "INV-", the search finds 10 as the highest value, and the result is "INV-11". A plain increment of the last item would have produced "INV-10", which is already taken. This is the case that justifies the search, so it deserves a test of its own.

I keep the digits as text when the search picks a winner, not just the value, because the padding loop reads the leading zeros from s. The search runs from the end of the list backwards and replaces the winner only for a strictly greater value. If "INV-007" and "INV-7" both exist, the one later in the list therefore sets the width. Ids that share no prefix with the last entry are ignored, and the prefix comparison is exact, so "inv-5" does not belong to the "INV-" series.

Some ids still have no successor. If the last id is "ADJ" and no other entry carries a number after "ADJ", the search returns an empty string, StrToInt64 throws on it, and the result is empty just as before. A run of digits too long for an Int64 fails TryParse and is skipped in the same way. The prefix is put back in the same inner block as the padding loop, after the loop has finished, so a failed conversion does not return a bare "ADJ" that looks like a usable id.

With the argument set, plain numeric ids go through the same rule with an empty prefix. "0099" as the highest such id still gives "0100". The only difference is that the highest number is looked up and not assumed to be last, which can only matter if the list is not in numeric order. I prefer one rule for every id over a special case for the empty prefix, and callers that leave the argument out never reach it.

The form is unaffected. When the journal has no entries there is no id to take a prefix from, so the user is asked as before and the new argument does nothing. The same holds for the overload that takes the journal id by reference when it finds no journal at all and passes -1 on. I say this in the summaries, because a caller might otherwise expect the argument to influence the dialog. The remark that the other overload always passes false also has to say which argument it means, now that a second bool follows it.

A test should pin down both sides of the switch. Without it, a last id of "INV-0099" must still give an empty string and "0099" must still give "0100". With it, I would check "INV-0099", the unpadded list with "INV-10" ahead of "INV-9", a carry such as "INV-0999" giving "INV-1000", an id with no digits at the end, and a list that mixes two prefixes, where only the series of the last entry may count. Each public overload needs one case with the argument set, since forgetting to hand it on is the easiest mistake here.

@@ -5,7 +5,8 @@
  * looks the account up, builds account info from the chart of accounts, asks a dialog to confirm,
  * and then adds the account. The GetNextNewJournalEntryId overloads resolve a journal's unique id
  * and pass it to Local_GetNextNewJournalEntryId. That helper either increments the journal's last
- * entry id, keeping its leading zeros, or asks the user through TFirstJournalEntryIdForm. The
+ * entry id, keeping its leading zeros, or asks the user through TFirstJournalEntryIdForm. Callers
+ * can set AllowIdPrefix to continue ids with text before the number, such as "INV-0099". The
  * shared RunningUnitTest flag makes both paths skip every dialog and error message.
  */
 using System;
@@ -48,10 +49,54 @@
 {
 internal static bool FRunningUnitTest = false;
 /// <summary>
+/// Returns the part of Id in front of its trailing digits: "INV-" for "INV-0099", "" for "0099",
+/// and the whole text when Id does not end in a digit.
+/// </summary>
+internal static string GetIdPrefix(string Id)
+{
+int PrefixLength = Id.Length;
+// Only 0 to 9 count, because char.IsDigit also accepts digits that Int64 cannot parse.
+while ((PrefixLength > 0) && (Id[PrefixLength - 1] >= '0') && (Id[PrefixLength - 1] <= '9'))
+{
+    PrefixLength--;
+}
+return Id.Substring(0, PrefixLength);
+}
+
+/// <summary>
+/// Finds the highest number among the entries whose id has the given prefix and returns its digits
+/// as they are written in that id, leading zeros included. Returns "" when there is no such number
+/// or none that fits an Int64.
+/// </summary>
+internal static string GetHighestIdNumber(IJournalEntryList List, string Prefix)
+{
+string Result = "";
+long Highest = -1;
+// Runs from the last entry backwards, so of two equal numbers such as "007" and "7" the later
+// entry decides the number of leading zeros.
+for (int stop = List.GetCount() - 1, I = stop; I >= 0; I += -1)
+{
+    string Id = List.GetJournalEntry(I).GetJournalEntryOriginalId();
+    if (GetIdPrefix(Id) == Prefix)
+    {
+        string Number = Id.Substring(Prefix.Length);
+        long Value;
+        if (Int64.TryParse(Number, out Value) && (Value > Highest))
+        {
+            Highest = Value;
+            Result = Number;
+        }
+    }
+}
+return Result;
+}
+
+/// <summary>
 /// When ShowJournalField is false, it fetches every entry of the journal in that year, cancelled or
-/// not, sorted by entry id, so the last item holds the highest id.
-/// </summary>
-internal static String Local_GetNextNewJournalEntryId(int FinancialYearUniqueId, int JournalUniqueId, ref string JournalId, IAccountsManager AM, out bool UserPressedCancel, bool ShowJournalField)
+/// not, sorted by entry id, so the last item holds the highest id. With AllowIdPrefix, that item
+/// only supplies the prefix, and the highest number behind the same prefix is incremented.
+/// </summary>
+internal static String Local_GetNextNewJournalEntryId(int FinancialYearUniqueId, int JournalUniqueId, ref string JournalId, IAccountsManager AM, out bool UserPressedCancel, bool ShowJournalField, bool AllowIdPrefix = false)
 {
 string Result = "";
 IJournalEntryList List;
@@ -87,8 +132,16 @@
 {
     UserPressedCancel = false;
     String s = List.GetJournalEntry(List.GetCount() - 1).GetJournalEntryOriginalId();
-    // An id that is not a whole number makes StrToInt64 throw, and the result becomes "", with no
-    // dialog shown.
+    String Prefix = "";
+    if (AllowIdPrefix)
+    {
+        // Sorted as text, "INV-10" comes before "INV-9", so the last entry need not hold the
+        // highest number of its series.
+        Prefix = GetIdPrefix(s);
+        s = GetHighestIdNumber(List, Prefix);
+    }
+    // Text that is not a whole number makes StrToInt64 throw, and the result becomes "", with no
+    // dialog shown. With AllowIdPrefix, s is "" here when no number follows the prefix.
     try
     {
         Result = IntToStr(StrToInt64(s) + 1);
@@ -108,6 +161,7 @@
             Result = "0" + Result;
             i++;
         }
+        Result = Prefix + Result;
     }
 }
 return Result;
@@ -241,16 +295,24 @@
 }
 }
 
-public static string GetNextNewJournalEntryId(int FinancialYearUniqueId, int JournalUniqueId, IAccountsManager AM)
+/// <summary>
+/// With AllowIdPrefix, ids with text before the number are continued too, so "INV-0099" gives
+/// "INV-0100". Without it, a last id that is not a whole number gives "".
+/// </summary>
+public static string GetNextNewJournalEntryId(int FinancialYearUniqueId, int JournalUniqueId, IAccountsManager AM, bool AllowIdPrefix = false)
 {
 string Result;
 bool bJunk;
 // Discards the cancel flag and applies no journal filter.
-Result = GetNextNewJournalEntryId(FinancialYearUniqueId, JournalUniqueId, AM, out bJunk, null);
-return Result;
-}
-
-public static string GetNextNewJournalEntryId(int FinancialYearUniqueId, int JournalUniqueId, IAccountsManager AM, out bool UserPressedCancel, Borland.Vcl.TStringList FilterJournalIds = null)
+Result = GetNextNewJournalEntryId(FinancialYearUniqueId, JournalUniqueId, AM, out bJunk, null, AllowIdPrefix);
+return Result;
+}
+
+/// <summary>
+/// AllowIdPrefix works as in the overload without UserPressedCancel. It has no effect on a journal
+/// without entries, where the user is asked for the first id.
+/// </summary>
+public static string GetNextNewJournalEntryId(int FinancialYearUniqueId, int JournalUniqueId, IAccountsManager AM, out bool UserPressedCancel, Borland.Vcl.TStringList FilterJournalIds = null, bool AllowIdPrefix = false)
 {
 IJournalQuery q = AM.NewJournalQuery();
 q.SetJournalUniqueId(JournalUniqueId);
@@ -276,17 +338,18 @@
     JournalId = EmptyStr;
 }
 string Result2;
-// Always passes false, so the dialog appears only when the journal has no entries, and JournalId
-// then serves only for the label.
-Result2 = Local_GetNextNewJournalEntryId(FinancialYearUniqueId, JournalUniqueId, ref JournalId, AM, out UserPressedCancel, false);
+// Always passes false for ShowJournalField, so the dialog appears only when the journal has no
+// entries, and JournalId then serves only for the label.
+Result2 = Local_GetNextNewJournalEntryId(FinancialYearUniqueId, JournalUniqueId, ref JournalId, AM, out UserPressedCancel, false, AllowIdPrefix);
 return Result2;
 }
 
 /// <summary>
 /// Resolves the journal by JournalId. If it is not found, it falls back to the first journal left
-/// after filtering and writes that id back through ref.
-/// </summary>
-public static string GetNextNewJournalEntryId(int FinancialYearUniqueId, ref string JournalId, IAccountsManager AM, out bool UserPressedCancel, Borland.Vcl.TStringList FilterJournalIds = null)
+/// after filtering and writes that id back through ref. AllowIdPrefix continues ids with text
+/// before the number; it has no effect when the user is asked for the id.
+/// </summary>
+public static string GetNextNewJournalEntryId(int FinancialYearUniqueId, ref string JournalId, IAccountsManager AM, out bool UserPressedCancel, Borland.Vcl.TStringList FilterJournalIds = null, bool AllowIdPrefix = false)
 {
 string Result;
 int JournalUniqueId;
@@ -322,7 +385,7 @@
         JournalUniqueId = -1;
     }
 }
-Result = Local_GetNextNewJournalEntryId(FinancialYearUniqueId, JournalUniqueId, ref JournalId, AM, out UserPressedCancel, JournalUniqueId == -1);
+Result = Local_GetNextNewJournalEntryId(FinancialYearUniqueId, JournalUniqueId, ref JournalId, AM, out UserPressedCancel, JournalUniqueId == -1, AllowIdPrefix);
 return Result;
 }
 
